The credits popup measures some distances in screen pixels and others in the layout height from `AManager.instance.ScreenHeight`, which is what the credits panel is actually positioned in. The end height adds `Screen.height`, a pixel count, so on a screen whose pixel height differs from the layout height the credits run on over blank space or stop early. Dragging moves the text by raw pixel deltas, so the text moves faster or slower than the finger. The end height and the drag should both use the layout units, so the credits behave the same on every resolution.

Init places `UI_Credit` in the units that `AManager.instance.ScreenHeight` reports. `StartingPos.y` is set to `ScreenHeight * -0.5f` and written straight into `UI_Credit.transform.position`, and `Speed` is `ScreenHeight * 0.1f`. The code therefore treats `ScreenHeight` as the same measure as the panel's position. Two quantities break that rule: the end height and the drag delta.

`EndingPos.y` adds three things to the start: the absolute `localPosition.y` of `UT_Credit`, its `preferredHeight`, and `Screen.height`. The first two are layout values. `Screen.height` is the device's pixel height, which matches `ScreenHeight` only when the layout height happens to equal the pixel height. The comment above says the term is meant to be one screen height, and in this code a screen height is `ScreenHeight`.

Here is one example. Take a layout height of 1000, a device 2000 pixels tall, a text offset of 0 and a preferred height of 3000. The start is -500. Today the end is -500 + 3000 + 2000 = 4500, where it should be -500 + 3000 + 1000 = 3500. The auto-scroll keeps going until the position passes `EndingPos.y + 25f`, and at a speed of 100 units per second the popup stays open for about 50 seconds where about 40 would do. The last ten of those seconds show an empty screen. On a device only 500 pixels tall the end lands at 3000, so the popup closes half a screen before the text has fully left it. On high-resolution phones, where the pixel height is usually larger than the layout height, the long blank tail is the likely case.

The drag has the same flaw. `Input.GetTouch( 0 ).position` is in screen pixels, and `DefPos` is the pixel change since the last fixed step. That change is added unchanged to `UI_Credit.transform.position.y`. On the 2000-pixel device, a finger moving 200 pixels covers a tenth of the screen, yet the text moves 200 layout units, a fifth of the 1000-unit screen. The text runs ahead of the finger at twice its speed. On a 500-pixel device it lags at half speed. Dragging should keep the text under the finger, so the pixel delta has to become layout units first.

I want one conversion from pixels to layout units, so both places scale the same way. The factor is `ScreenHeight / Screen.height`. I put it in a small private method, `PixelsToUnits`, and call it for the drag delta. That is clearer than repeating the division inline. It also gives one place to handle a pixel height of zero, which can happen for a moment while the window is being created. In that case the method returns the pixels unchanged, which is what the code does today, so nothing divides by zero.

For the end height I could also write `PixelsToUnits( Screen.height )`, which works out to exactly `ScreenHeight`. Using the local `ScreenHeight` directly is simpler, and it says what the comment already claims: one screen height in the panel's units. So the end height takes `ScreenHeight`, and the conversion method is used only where a real pixel measurement comes in, which is the touch.

I considered storing `TouchedPosLast` in layout units, converting each touch position as it arrives. That gives the same result, because the scale is linear and only differences are used. But the stored value would then carry a scale factor taken at an earlier step. If the screen size changed between two steps, for example on rotation, the next difference would mix two scales. Keeping the stored position in pixels and converting only the difference uses the current scale for the current movement. I note on the field that it holds pixels.

Another option is to move the input handling out of `FixedUpdate` into `Update`. That is a separate concern from the unit mismatch, and the current design copes with skipped or repeated fixed steps: skipped steps pile up into one delta through `TouchedPosLast`, and a repeated step sees a delta of zero. I leave it alone so the change stays on one purpose.

Everything else stays as it is. `StartingPos`, `Speed`, the 25-unit overshoot that lets only the auto-scroll close the popup, the clamp of the drag between `StartingPos.y` and `EndingPos.y`, and the call to `Mng_PopupInLobby.instance.HidePopup()` are unchanged. On a device whose pixel height equals the layout height, the factor is exactly 1 and `ScreenHeight` equals `Screen.height`, so behaviour there is the same. Loading the text and assigning `UT_Credit.Text` are untouched, so the check that the credit text starts with "CREDITS" still holds.

`preferredHeight` and `localPosition.y` are probably already in layout units, since they come from the UI layout under the same canvas that `ScreenHeight` describes. I do not convert them. If the canvas scale turns out to differ from the world scale of `UI_Credit`, that needs a separate check, but nothing in these lines suggests it.

Edge cases: a pixel height of zero falls back to the old unscaled delta, as described. A negative pixel height cannot happen, but the same `<= 0f` check covers it. When the first touch is registered, `IsTouchedLast` is false, so only the position is stored and nothing is converted, as before. The clamp still runs after the converted delta is added, so a fast swipe still cannot push the text past `EndingPos.y` or below `StartingPos.y`.

A test should fix `ScreenHeight` to 1000 and the pixel height to 2000, call Init with a known preferred height and offset, and check that `EndingPos.y` equals the start plus offset plus preferred height plus 1000, not 2000. A second case should feed two touch positions 200 pixels apart and check that `UI_Credit` moves by 100 units. A third case should set the two heights equal and check that both the end height and the drag match what the code gives today.

I also update the comments that the change would make false or that are now unclear. The end-height comment now says the screen height is in the panel's units. The drag comment says the finger's change is converted from pixels before it is applied. The new method gets a short comment on what it converts to and on its fallback.

@@ -16,6 +16,8 @@
 	float					Speed;
 	
 	bool IsTouchedLast;
+	// Last finger position in screen pixels. Only differences of it are used, and those are
+	// converted into the units of AManager.instance.ScreenHeight before they move UI_Credit.
 	Vector3 TouchedPosLast;
 	
 	// Function ///////////////////////////////////////////////////////////////////
@@ -30,6 +32,19 @@
 	protected override void HideListener()
 	{
 		Mng_MainUI.instance.SetUITop( true );
+	}
+	
+	// Converts a distance in screen pixels into the units of AManager.instance.ScreenHeight, which
+	// are the units UI_Credit is positioned in. A finger moving across the whole screen then moves
+	// the text by exactly one ScreenHeight. While the pixel height is not known yet the distance is
+	// returned unscaled.
+	float PixelsToUnits( float pixels )
+	{
+		float pixelHeight		= Screen.height;
+		if( pixelHeight <= 0f )
+			return pixels;
+		
+		return pixels * ( AManager.instance.ScreenHeight / pixelHeight );
 	}
 	
 	public void Init()
@@ -51,6 +66,8 @@
 			break;
 		}
 
+		// Every height below is in these units, the same ones UI_Credit is positioned in. Screen.height
+		// counts pixels and only matches this when the layout height equals the pixel height.
 		float ScreenHeight = AManager.instance.ScreenHeight;
 
 		// 텍스트 셋팅
@@ -64,8 +81,9 @@
 		
 		EndingPos				= StartingPos;
 		// The end height adds the text's offset in its parent, its laid-out height and one screen
-		// height to the start.
-		EndingPos.y				+= Mathf.Abs( UT_Credit.transform.localPosition.y ) + UT_Credit.unityText.preferredHeight + Screen.height;
+		// height to the start. The screen height is ScreenHeight, not the pixel count, so the text
+		// leaves the screen exactly at the end on every resolution.
+		EndingPos.y				+= Mathf.Abs( UT_Credit.transform.localPosition.y ) + UT_Credit.unityText.preferredHeight + ScreenHeight;
 		
 		UI_Credit.transform.position = StartingPos;
 
@@ -106,13 +124,15 @@
 		}
 		else
 		{
+			// The touch position is in screen pixels.
 			Vector2	pos		= Input.GetTouch (0).position;
 			// On the first touched frame only the finger position is stored. Later frames move the
-			// text by the finger's change since the last frame, clamped between the start and end
-			// heights.
+			// text by the finger's change since the last frame, converted from pixels into the units
+			// of ScreenHeight so the text stays under the finger, and clamped between the start and
+			// end heights.
 			if( IsTouchedLast )
 			{
-				float DefPos		=  pos.y - TouchedPosLast.y;
+				float DefPos		= PixelsToUnits( pos.y - TouchedPosLast.y );
 
 				Vector3 oudPos		= UI_Credit.transform.position;
 				oudPos.y		+= DefPos;
